The operation date of a sentence record and the start and end of its search range are plain strings, and the model attaches no meaning to them. Any code that needs a real date must parse them itself, decide what a day-only end date covers, and notice a reversed or unreadable range. Callers should be able to get these values from the model as dates, ask whether the range makes sense, and ask whether a given operation date falls inside it. A day-only end must include that whole day. Stored strings and serialized contents must stay unchanged.

The model keeps three related values, OPERATE_DATE, OPERATE_DATE_Start and OPERATE_DATE_End, as strings. Their setters compare and store, their getters hand the same text back, and the comment over the fields says outright that the class neither parses them nor checks their order. So the model can carry a search range without being able to say anything about it. The rules for reading that range have to live in whatever code consumes it.

Those rules are not trivial. A range picker naturally produces a day such as "2024/03/05" for both ends, while records carry a time of day, as in "2024/03/05 23:30:00". Someone who parses the end text directly gets midnight at the beginning of 5 March, and a record from that evening falls outside a range that was plainly meant to include it. Every consumer has to remember this on its own.

Comparing the raw text is no way out either. Take a start of "2024/3/5" and an end of "2024/03/10". Character by character, the first difference is '3' against '0', so the start sorts after the end although it is five days earlier. Text order only works if every value is zero padded and uses the same separator, and nothing in the setters guarantees that.

I want the model to own the reading of its own dates. The tempting alternative is to change the three properties to DateTime?, but they are data members and callers assign strings to them, so that would break both the contract and the code around it. Normalising the text inside the setters is milder but still wrong: a caller would read back something other than what it stored, and the serialized content would change with it. The strings therefore stay exactly as given, and interpretation happens only when somebody asks.

I also prefer methods to extra computed properties. In a class marked [DataContract], a property without [DataMember] stays out of the data contract, so serialization alone would tolerate either form. However, a search model like this is probably walked by reflection somewhere to build query conditions, and a new public property could then turn up as an unexpected column. A method avoids that question altogether.

For the reading itself I use a fixed list of forms with the invariant culture: year first, slash or dash, either the day alone or a time with or without seconds. The single-letter month, day and hour specifiers take one or two digits, so "2024/3/5" and "2024/03/05" are the same day. A general parse under the current culture would accept more, but its answer for the same text could differ between servers. The existing test for this record parses the date with DateTime.Parse, and the year-first text it assigns is among the forms I accept.

The day-only forms need to be kept apart from those with a time, because the difference matters for the end of the range. For an end without a time, I move from midnight to the last tick of that day. An end with a time stays the exact moment written, since whoever typed 10:00 meant 10:00. For the start and for the record's own date, a bare day simply means midnight, which is already the right lower bound.

Adding one day and stepping back a tick would overflow for 9999/12/31, a date people do use as "no end". Adding one tick less than a full day in a single step lands on the largest DateTime instead, so that case needs no special handling.

Blank and unreadable text must not be confused. A blank bound is an ordinary open end. Text such as "yesterday" is a mistake, and treating it as open would silently widen the search to everything. The reading methods return null for both, which keeps them simple, and the validity check tells them apart by looking at the stored string: a bound that has text but yields no date makes the range invalid. A start later than the end does so too, while equal moments are fine.

I would rather return false for a bad range than throw. The setters accept any string today, and a model that is filled in from a request should not start raising exceptions because of a field that the current operation may not even use. The caller that cares can ask first and choose its own message.

The question whether an operation date lies in the range belongs on the model that holds the range, taking the other record's text as its argument. With both bounds blank it answers true for anything, including a record without a date, because an unset range is no condition at all. Once either bound is set, a date that is blank or unreadable cannot be shown to satisfy it, so the answer is false. An invalid range covers nothing.

With start and end both "2024/03/05" and a record at "2024/03/05 23:30:00", the present class only returns those three strings, and a direct parse of the end gives 00:00:00, before the record. Afterwards the end reads as 23:59:59.9999999 on 5 March, the range is valid and the record is covered. With a start of "2024/03/06" and an end of "2024/03/05", the present class hands both back without complaint, whereas the new check answers false, and so does the coverage question for any date.

Some comments have to move along with this. The field comment about neither parsing nor checking order would become false, and the file header should mention that there is now more than properties here. The start and end properties have no summary at all at present, so this is the place to state what a day-only value means for each. No existing caller changes its behaviour by itself. The query in SENTENCEHelper probably applies its own date rules, and whether it should adopt these needs checking separately.

Tests should pin the day-only end against a late-evening record, an end with an explicit time against a record one second later, and the mixed case of a start at "2024/03/05 10:00" with an end of "2024/03/05", which is valid. They should also cover unpadded and dashed input, one open bound, both bounds blank with a blank record date, unreadable text in either bound, a reversed range, and 9999/12/31 as the end. One more should serialize a populated model and confirm that only the existing members appear, with their strings untouched.

@@ -4,7 +4,11 @@
  * operation date with its _Start and _End companions, the dialog code, the store and the rule ID.
  * No property depends on another and none needs a call order. As in the profit-contribution model,
  * each setter stores its value only when it differs from the current one.
+ * Beside the properties, a few methods read the operation date and its range as DateTime values.
+ * They are methods without [DataMember], so the serialized contract holds the properties alone.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -24,8 +28,9 @@
 		private int? _STAFF_ID;
 		private string _STAFF_NAME;
 		/// <summary>
-		/// OPERATE_DATE and its range companions are strings; the class neither parses them nor
-		/// checks their order.
+		/// OPERATE_DATE and its range companions are strings and are stored as given, readable or
+		/// not. GetOperateDate, GetOperateDateStart and GetOperateDateEnd parse them on demand, and
+		/// IsOperateDateRangeValid checks the order of the range.
 		/// </summary>
 		private string _OPERATE_DATE;
 		private string _OPERATE_DATE_Start;
@@ -37,6 +42,20 @@
 		/// </summary>
 		private string _SERVERPART_ID;
         private string _ANALYSISRULE_ID;
+		/// <summary>
+		/// Accepted forms of an operation date without a time of day; M and d also take two digits.
+		/// </summary>
+		private static readonly string[] OPERATE_DAY_FORMATS = { "yyyy/M/d", "yyyy-M-d" };
+		/// <summary>
+		/// Accepted forms of an operation date with a time of day.
+		/// </summary>
+		private static readonly string[] OPERATE_TIME_FORMATS =
+		{
+			"yyyy/M/d H:mm:ss",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy-M-d H:mm"
+		};
 		[DataMember]
 		public int? SENTENCE_ID
 		{
@@ -105,6 +124,7 @@
      
 		/// <summary>
 		/// 操作时间
+		/// Kept as text; GetOperateDate reads it as a DateTime.
 		/// </summary>
 		[DataMember]
 		public string OPERATE_DATE
@@ -112,12 +132,18 @@
 			set{ if(_OPERATE_DATE != value){ _OPERATE_DATE = value; }}
 			get{return _OPERATE_DATE;}
 		}
+		/// <summary>
+		/// Start of the search range, inclusive. A day without a time means midnight of that day.
+		/// </summary>
 		[DataMember]
 		public string OPERATE_DATE_Start
 		{
 			set{ if(_OPERATE_DATE_Start != value){_OPERATE_DATE_Start = value;}}
 			get{return _OPERATE_DATE_Start;}
 		}
+		/// <summary>
+		/// End of the search range, inclusive. A day without a time means the whole of that day.
+		/// </summary>
 		[DataMember]
 		public string OPERATE_DATE_End
 		{
@@ -156,5 +182,77 @@
 
 		#endregion Model
 
+		#region OperateDate
+		/// <summary>
+		/// OPERATE_DATE as a DateTime, or null when it is blank or unreadable.
+		/// </summary>
+		public DateTime? GetOperateDate()
+		{
+			return ParseOperateText(_OPERATE_DATE, false);
+		}
+
+		/// <summary>
+		/// First moment of the search range, or null when OPERATE_DATE_Start is blank or unreadable.
+		/// </summary>
+		public DateTime? GetOperateDateStart()
+		{
+			return ParseOperateText(_OPERATE_DATE_Start, false);
+		}
+
+		/// <summary>
+		/// Last moment of the search range, or null when OPERATE_DATE_End is blank or unreadable.
+		/// </summary>
+		public DateTime? GetOperateDateEnd()
+		{
+			return ParseOperateText(_OPERATE_DATE_End, true);
+		}
+
+		/// <summary>
+		/// False when a bound has text that cannot be read, or when the start lies after the end.
+		/// A blank bound leaves that side of the range open.
+		/// </summary>
+		public bool IsOperateDateRangeValid()
+		{
+			DateTime? start = GetOperateDateStart();
+			DateTime? end = GetOperateDateEnd();
+			if (start == null && !string.IsNullOrWhiteSpace(_OPERATE_DATE_Start)) { return false; }
+			if (end == null && !string.IsNullOrWhiteSpace(_OPERATE_DATE_End)) { return false; }
+			return start == null || end == null || start.Value <= end.Value;
+		}
+
+		/// <summary>
+		/// Whether the given operation date lies in the search range of this model. An unset range
+		/// covers everything, an invalid one nothing.
+		/// </summary>
+		public bool CoversOperateDate(string operateDate)
+		{
+			if (!IsOperateDateRangeValid()) { return false; }
+			DateTime? start = GetOperateDateStart();
+			DateTime? end = GetOperateDateEnd();
+			if (start == null && end == null) { return true; }
+			DateTime? moment = ParseOperateText(operateDate, false);
+			if (moment == null) { return false; }
+			return (start == null || moment.Value >= start.Value)
+				&& (end == null || moment.Value <= end.Value);
+		}
+
+		private static DateTime? ParseOperateText(string text, bool toEndOfDay)
+		{
+			if (string.IsNullOrWhiteSpace(text)) { return null; }
+			string trimmed = text.Trim();
+			DateTime moment;
+			if (DateTime.TryParseExact(trimmed, OPERATE_DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+			{
+				// One step to the last tick of the day, so that 9999/12/31 does not overflow.
+				return toEndOfDay ? moment.AddTicks(TimeSpan.TicksPerDay - 1) : moment;
+			}
+			if (DateTime.TryParseExact(trimmed, OPERATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+			{
+				return moment;
+			}
+			return null;
+		}
+		#endregion OperateDate
+
 	}
 }
